When an upload batch finishes, a file that comes back with an error code is left out of the files report and nothing else is noted, so the rest of the program cannot learn which files failed or why. BackupManager should let callers ask whether any uploads failed, and get the affected paths with their error codes, optionally emptying that record as they read it. A file should drop out once it uploads successfully or is deleted, including when its parent folder is deleted. Thumbnail results must not count. IsAnyItemFailed keeps its present meaning.

Both upload-complete handlers receive an errorCode array that runs parallel to filesName, and both test errorCode[i] == 0. When the test passes, the file goes into _filesReportManager with FileState.Success. When it fails, there is no else branch, so the code is read once and then dropped. The only trace of the failure is the absence of a success line in the report.

That gap is awkward for callers. The one question they can ask today is IsAnyItemFailed, and its body only looks at DicSkippedFiles.Count. The scheduler already returns the result of that method to its own callers. A run whose uploads all come back with errors can therefore still answer false there, unless some other step has put a file into DicSkippedFiles.

The obvious shortcut is to put failed uploads into DicSkippedFiles as well. I decide against it, because it would change what IsAnyItemFailed returns and the scheduler depends on that value. Entries in that dictionary probably also influence how files are retried, which would need checking before anyone mixed the two. A separate record answers the new question and leaves the old one alone.

I also consider raising BackupManagerErrorOcurredEvent for every failed file. That would send new messages to subscribers who did not ask for them, and a caller that looks only at the end of a run would still have to collect them itself. A record that can be queried at any time fits the existing style of IsAnyItemFailed better, so I place the new members directly before that method.

The record is m_dicFailedUploads, which maps a decoded path to its DalvoniaErrorCodes value. It uses StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in letter case name the same file. Lower-casing the keys would give the same matching, but then callers would receive altered paths to display. With the comparer, they see the path as the upload batch delivered it.

RecordUploadResult is the single entry point for both batch handlers. A zero code removes any earlier entry for the path, and any other code is stored, replacing a previous one. The record therefore always describes the latest known result and not a history. I keep the raw code and do not reduce it to a flag, since some non-zero codes may be less serious than others and the caller should be able to judge that.

Take a batch with C:\Data\a.txt at code 0 and C:\Data\b.txt at (DalvoniaErrorCodes)5. Under the present lines, a.txt is added to the report as a success and b.txt leaves nothing behind. Under the new lines, a.txt is treated in the same way, while IsAnyUploadFailed returns true and GetFailedUploads returns one pair, C:\Data\b.txt with code 5. If a later batch brings C:\DATA\B.TXT with code 0, the comparer matches it and the record is empty again.

Thumbnails need care in the dedup-check handler. An entry whose decoded GUID has the extension .sgsthumb is a thumbnail, and its sFileName is probably the path of the source file. If its result were recorded, a failed thumbnail would mark a good file as failed, and a successful thumbnail would hide a real failure. I therefore keep the outcome of the existing extension test in bIsThumbnail and skip the recording for those entries. The branch that deletes the temp copy still depends on the same comparison.

The compressor handler has a success path of its own when CES is enabled. It adds onlineFile.sOriginalFilePath to versioning and logs that CES succeeded, without passing through either batch handler at that point. A file that failed earlier and then succeeds this way would stay in the record for good. I clear the entry there, using sOriginalFilePath because that is the path this code already treats as the real one.

Deletion is the other way out of the record. OCheckDeDupOnlineHandler_RemoveItemEvent takes the item off the backup list, and from then on an old upload error is of no use. The item may be a folder, so ForgetFailedUpload can also drop everything beneath the path. It compares against the path followed by a backslash: deleting C:\Data removes C:\Data\b.txt but keeps C:\Database\c.txt, which a plain prefix test would wrongly remove.

Several threads can reach this record, since upload completions, compressor completions and callers probably do not share one. Every access therefore locks m_dicFailedUploads, and no helper calls outside code while it holds the lock, so the new lock cannot take part in a deadlock with the existing ones. GetFailedUploads returns a copy, so a caller can enumerate it while another batch arrives. The copy uses the same comparer, so lookups by path behave alike.

Without a way to reset it, the record would carry failures from one run into the next in a long-lived manager. I do not want to clear it automatically at 100 percent progress, because the end of a run is exactly when someone is likely to ask. Instead, GetFailedUploads takes bClearAfterRead, which defaults to false. Copying and clearing happen under one lock, so a failure that arrives between the two steps cannot be lost.

Some things stay deliberately out of scope. A failed upload is not queued again, and the versioning calls are unchanged, because altering either would change which files are backed up. A renamed file keeps its old path in the record until a caller clears it or the old path is reported as deleted or uploaded. I accept that for now, because following renames would tie this record to the rename handling for little gain.

Tests should pin down the mixed batch described above for both upload handlers, including the later success in different letter case. They should cover a thumbnail entry with a non-zero code, which must leave the record unchanged, and a folder deletion next to a similarly named folder. Two consecutive calls to GetFailedUploads(true) should give the entries first and an empty dictionary second. Finally, IsAnyItemFailed should stay false when an upload error is the only failure.

@@ -38,6 +38,10 @@
             {
                 m_backupList.RemoveEntryEx(filePath);
 
+                // A deleted item can no longer be uploaded, so its earlier upload error is dropped.
+                // The item may be a folder, hence the entries beneath it go as well.
+                ForgetFailedUpload(filePath, true);
+
                 // Holds at most the one path passed in, wrapped in a list because RemoveMultiItems
                 // takes a collection.
                 List<string> CheckedinFile = new List<string>();
@@ -223,7 +227,8 @@
 
                 // A GUID ending in .sgsthumb marks a thumbnail. Only its temp copy is deleted,
                 // with no versioning record and no semaphore release.
-                if(ZlpPathHelper.GetExtension(sDecodeFrom64(filesName[i].sFileGUID))==".sgsthumb")
+                bool bIsThumbnail = ZlpPathHelper.GetExtension(sDecodeFrom64(filesName[i].sFileGUID)) == ".sgsthumb";
+                if (bIsThumbnail)
                 {
                     string _tempPath = ZlpPathHelper.Combine(CoreStaticMembers.oSettings.TempFolderPath, ZlpPathHelper.GetFileNameFromFilePath(sDecodeFrom64(filesName[i].sFileGUID)));
                     ZlpIOHelper.DeleteFile(_tempPath);
@@ -247,6 +252,11 @@
                 }
                 else
                     CoreStaticMembers.ologger.LogError("Versioning Manager is NULL ###############FATAL####################");
+
+                // The result of a thumbnail says nothing about the file itself, so it neither adds
+                // nor clears a failed upload.
+                if (!bIsThumbnail)
+                    RecordUploadResult(sDecodedFilePath, errorCode[i]);
 
                 // Zero is the success code; only successful files are written to the report and
                 // offered to hybrid backup.
@@ -313,6 +323,8 @@
                     CoreStaticMembers.oVersioningManager.AddItem(sDecodedFilePath, DateTime.FromFileTimeUtc(filesName[i].lModificationDate), filesName[i].lFileSize, filesName[i].nFileFlags);
                 else
                     CoreStaticMembers.ologger.LogError("Versioning Manager is NULL ###############FATAL####################");
+
+                RecordUploadResult(sDecodedFilePath, errorCode[i]);
 
                 if (errorCode[i] == 0)
                 {
@@ -408,6 +420,9 @@
                         if (onlineFile != null)
                         {
                             CoreStaticMembers.oVersioningManager.AddItem(onlineFile.sOriginalFilePath, DateTime.FromFileTimeUtc(onlineFile.OnlineFile.FileModifcationDate), onlineFile.OnlineFile.FileSize, onlineFile.OnlineFile.FileFlags);
+                            // This success does not pass through the upload-complete handlers, so
+                            // an earlier upload error of the file is cleared here.
+                            ForgetFailedUpload(onlineFile.sOriginalFilePath);
                             CoreStaticMembers.ologger.LogToFile(" CES Succeded :" + onlineFile.sOriginalFilePath + "   ErrorCode : " + enumResultErrorCode.ToString(), GenieLog.LogActionStatus.Information, GenieLog.LogActionType.Code);
                         }
                     }
@@ -667,6 +682,85 @@
             }
         }
 
+        /// <summary>
+        /// Holds the error code of every file whose latest upload failed, keyed by its decoded
+        /// path. The comparer ignores letter case but keeps the path as it was delivered, so
+        /// callers can display it. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, DalvoniaErrorCodes> m_dicFailedUploads = new Dictionary<string, DalvoniaErrorCodes>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores the result of one finished upload. The success code zero clears an earlier
+        /// failure of the same path; any other code replaces the one stored before.
+        /// </summary>
+        private void RecordUploadResult(string sFilePath, DalvoniaErrorCodes enumUploadErrorCode)
+        {
+            if (enumUploadErrorCode == 0)
+            {
+                ForgetFailedUpload(sFilePath);
+                return;
+            }
+
+            lock (m_dicFailedUploads)
+            {
+                m_dicFailedUploads[sFilePath] = enumUploadErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed upload of the given path, if there is one. With bIncludeChildren set,
+        /// the path is also treated as a folder and everything beneath it is dropped too.
+        /// </summary>
+        private void ForgetFailedUpload(string sFilePath, bool bIncludeChildren = false)
+        {
+            lock (m_dicFailedUploads)
+            {
+                m_dicFailedUploads.Remove(sFilePath);
+
+                if (bIncludeChildren)
+                {
+                    // The closing separator keeps C:\Data from matching C:\Database\c.txt.
+                    string sFolderPrefix = sFilePath.TrimEnd('\\') + "\\";
+
+                    // ToList takes a copy of the matches, because removing entries while
+                    // enumerating Keys is not allowed.
+                    List<string> lstChildren = m_dicFailedUploads.Keys.Where(sPath => sPath.StartsWith(sFolderPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+                    foreach (string sChild in lstChildren)
+                        m_dicFailedUploads.Remove(sChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one file's latest upload has failed. Files that failed before the
+        /// upload are covered by IsAnyItemFailed instead.
+        /// </summary>
+        public bool IsAnyUploadFailed()
+        {
+            lock (m_dicFailedUploads)
+            {
+                return m_dicFailedUploads.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed uploads, path to error code, which the caller may keep and
+        /// enumerate freely. With bClearAfterRead set, the record is emptied under the same lock,
+        /// so a failure arriving meanwhile is kept for the next call.
+        /// </summary>
+        public Dictionary<string, DalvoniaErrorCodes> GetFailedUploads(bool bClearAfterRead = false)
+        {
+            lock (m_dicFailedUploads)
+            {
+                Dictionary<string, DalvoniaErrorCodes> dicCopy = new Dictionary<string, DalvoniaErrorCodes>(m_dicFailedUploads, StringComparer.OrdinalIgnoreCase);
+
+                if (bClearAfterRead)
+                    m_dicFailedUploads.Clear();
+
+                return dicCopy;
+            }
+        }
+
         public bool IsAnyItemFailed()
         {
             // True whenever the skipped dictionary has at least one entry.
